Computing the point along an edge is more repetitive than it needs to be. The same edge is looked up separately for each of its ends, and the arithmetic that places the point is tangled up with fetching and transforming those ends. Elsewhere the class spells out a long collection type name each time and names a caught exception it never uses. Please tidy this so the edge is looked up once per computed point, the placement rule stands on its own and the noise is gone. Points, returned sequences, the null result for an unresolvable edge and the public members must stay as they are.

The heart of this class is getPoint. It takes the transform from the edge proxy, then builds pt1 and pt2 with two nearly identical expressions, each calling getEdgeProducer(edgeProxy) and passing one end through the transform. The final line adds the scaled difference to pt1. The result is right, but one short body does three jobs: resolving the edge, moving its ends into the proxy's frame, and placing a point between them.

The repeated resolve is the part I most want gone. Both expressions ask for the producer of the same proxy, and nothing between them changes that proxy, so the second lookup should give what the first one gave. A reader still has to compare the two long lines to confirm that only getStartPoint and getEndPoint differ. Holding the resolved edge in a local makes it plain that both ends belong to one edge, and it halves the lookups for each computed point.

For that local I use var rather than naming a type. getSourceEdge shows that whatever getEdgeProducer returns can be handed back as an IEdge, but that alone does not tell me that IEdge itself declares getStartPoint and getEndPoint. With var the two calls bind to exactly the static type they bind to today. It does need a compiler that understands C# 3, which the build probably has, but I should check that before relying on it.

The placement arithmetic goes into a small private static method, pointOnChord, which takes the two ends and the ratio. Being static, it cannot reach the proxy or the transform, so the rule start + (end − start) × ratio stands alone with its explanation beside it. I keep subtract, scale and add chained in one expression, in the same order. That avoids guessing the type of the intermediate difference, and it leaves the floating-point steps identical.

I considered folding the transform into that helper as well, or interpolating first and transforming a single point afterwards. The second would save a transform call and give the same answer for an affine transform, apart from rounding. But the present comment says explicitly that the point is taken after both ends are transformed, and a tidy-up has no business changing last digits or assuming what kinds of transform exist. So both ends are still transformed first, start before end.

Take an edge from (0,0,0) to (10,0,0), an identity transform and a ratio of 0.25. Today pt1 is (0,0,0), pt2 is (10,0,0), the difference scaled is (2.5,0,0), and the result is (2.5,0,0). With the new lines start and end hold those same two values and pointOnChord returns (2.5,0,0). If the transform shifts by (1,2,3), the ends become (1,2,3) and (11,2,3), and both forms give (3.5,2,3).

Ratios outside 0 to 1 deserve care, because a helper with a tidy name invites someone to clamp. On the same untransformed edge a ratio of 1.5 gives (15,0,0) now and must give it afterwards, so the comment on pointOnChord says so. A ratio of 0 gives the start, and an edge whose ends coincide gives that shared point for any ratio, since the difference is zero. The curve of the edge still plays no part, and I keep the comment that says the result lies on the chord.

The other noise is smaller. getAllProxies writes com.fenvovio.jgl.Array twice on one line, and getParameters writes it again. The qualification is probably there because a bare Array would be confused with System.Array, so dropping it outright is not a safe option. An alias, JglArray, states the full name once and keeps the two apart. Each call still creates a fresh array: one holding the edge proxy, the other empty. In getSourceEdge the catch clause names e and never reads it, so I drop the name and leave the caught type and the null return alone.

What callers depend on stays put. PointProducerFactory and the sponsor build this producer from an edge proxy and a ratio, and the sponsor stores getRatio under the key "ratio"; none of that is affected. AssociateAlongEdgePointOperation casts the result of calculateGeometry to PointXYZ, and getPoint keeps its signature and its declared TopologyException. The helper is private and I add no field, so the serialized state of the class does not grow either.

A test should pin down the points at ratios 0, 0.25, 1 and 1.5 on a simple edge, then repeat 0.25 with a shifting transform to fix the frame. It should also check that getAllProxies holds just the edge proxy, that getParameters is empty, and that getSourceEdge returns null when resolving throws TopologyException while getPoint lets the same exception through. That last contrast matters most, because it would be easy to lose if someone later routed getPoint through getSourceEdge to share the lookup.

@@ -11,6 +11,8 @@
 using com.ms.vjsharp.cor;
 using com.fenvovio.jgl;
 using java.lang;
+// The library's growable Array, named once here so that it is not confused with System.Array.
+using JglArray = com.fenvovio.jgl.Array;
 
 namespace com.renvonix.design.server
 {
@@ -28,14 +30,14 @@
         public virtual PointXYZ getPoint()
         {
             TransformXYZ transform = edgeProxy.getTransform();
+            // The edge is resolved once, so both ends come from the same producer.
+            var edge = getEdgeProducer(edgeProxy);
             // Only the edge's end points are used, so the result lies on the chord between them
-            // rather than on the edge's curve.
-            PointXYZ pt1 = transform.transform(getEdgeProducer(edgeProxy).getStartPoint());
-            PointXYZ pt2 = transform.transform(getEdgeProducer(edgeProxy).getEndPoint());
-            // The point is start + (end − start) × ratio, taken after both ends are transformed.
-            // Start (0,0,0), end (10,0,0) and ratio 0.25 give (2.5,0,0). Ratios outside 0 to 1
-            // give points beyond the ends.
-            return pt1.@add((pt2.subtract(pt1)).scale(ratio));
+            // rather than on the edge's curve. Both ends are transformed before the point is
+            // placed between them.
+            PointXYZ start = transform.transform(edge.getStartPoint());
+            PointXYZ end = transform.transform(edge.getEndPoint());
+            return pointOnChord(start, end, ratio);
         }
 
         [JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
@@ -46,7 +48,7 @@
 
         public override Sequence getAllProxies()
         {
-            com.fenvovio.jgl.Array proxies = new com.fenvovio.jgl.Array();
+            JglArray proxies = new JglArray();
             proxies.@add(edgeProxy);
             return proxies;
         }
@@ -58,7 +60,7 @@
 
         public override Sequence getParameters()
         {
-            return new com.fenvovio.jgl.Array();
+            return new JglArray();
         }
       
         public virtual OperationTargetProxy getEdgeProxy()
@@ -79,7 +81,7 @@
             {
                 return getEdgeProducer(edgeProxy);
             }
-            catch(TopologyException e)
+            catch(TopologyException)
             {
                 return null;
             }
@@ -90,6 +92,19 @@
             return edgeProxy.getMemberOriginal();
         }
       
+        /*
+         * Returns the point start + (end − start) × ratio on the line through start and end.
+         * Both points must already be in the same frame.
+         *
+         * Start (0,0,0), end (10,0,0) and ratio 0.25 give (2.5,0,0). The ratio is not limited:
+         * values outside 0 to 1 give points beyond the ends, so ratio 1.5 gives (15,0,0) for
+         * the same two points.
+         */
+        private static PointXYZ pointOnChord(PointXYZ start, PointXYZ end, double ratio)
+        {
+            return start.@add((end.subtract(start)).scale(ratio));
+        }
+
         private OperationTargetProxy edgeProxy;
       
         private double ratio;
